The rule list for a Kind always comes back sorted by Svalue ascending. Clicking a column header in the admin grid sends a sort column and direction, but the list ignores them. Users cannot order rules by Mark, Rvalue or ID, or see the largest Svalue first. The list should follow the grid's chosen column and direction for the columns it shows. Anything else should keep today's Svalue ascending order.

Today List builds its query with a fixed `sorder` of " Svalue asc" and passes it to SysRuleBll.GetPageData together with the field list "ID,Svalue,Rvalue,Mark". Whatever the grid asks for, the page is ordered the same way. The grid is probably an easyui datagrid, since page and rows are read the way that grid posts them. A remote-sorted datagrid posts the clicked column as `sort` and the direction as `order` in the same request. Those values arrive and are dropped.

I will read `sort` and `order` with CFun.GetString, which the file already uses for posted values, and turn them into the order clause in a small private helper next to List. The helper accepts only the four columns that List selects. It matches them case-insensitively and writes the column name in its canonical form. Any other value, including no value at all, falls back to " Svalue asc", so existing callers that send no sort get exactly what they get today. I could concatenate the posted column straight into `sorder`. That would turn a typo or a hidden grid column into a SQL error and no page, so a fixed set of names is the sturdier choice. The direction becomes "desc" only when `order` is "desc" in any case. Otherwise it is "asc", which also matches the datagrid's default.

When the chosen column is not Svalue, I append ", Svalue asc" as a tie-breaker. Mark and Rvalue can repeat within a Kind, and without a second key the row order among equal values would be up to the database. Paging could then shuffle rows between pages. Sorting by Svalue itself needs no tie-breaker because that is the current behaviour.

Examples: a request with sort=Mark and order=desc currently gives " Svalue asc" and will give " Mark desc, Svalue asc". A request with sort=svalue and order=DESC will give " Svalue desc". A request with sort=Kind or sort=Foo, or with no sort at all, stays at " Svalue asc". If GetString returns null for a missing value, the Equals calls with a null argument simply return false, so nothing throws.

The file header says the list branch is sorted by Svalue ascending. That is no longer always true, so I will update it to mention the grid's column. The parameter array and the Kind=? filter are untouched. A test should cover each accepted column in both directions and the tie-breaker for non-Svalue columns. It should also check that an unknown or empty sort falls back to the old clause, and that an unexpected order value such as "up" yields "asc".

@@ -1,6 +1,6 @@
 /*
  * Serves rule admin JSON for one Kind at a time. The list branch pages the rules of the Kind from
- * the query string, sorted by Svalue ascending. The save branch replaces every rule of that Kind
+ * the query string, sorted by Svalue or the grid's column. The save branch replaces every rule of that Kind
  * with the rows of a grid posted as dataGridData JSON. Edit and delete work per rule ID through
  * SysRuleBll, and the StoreBase constructor rejects requests without a valid login before
  * ProcessRequest runs.
@@ -172,7 +172,7 @@
             {
                 where = " Kind=? ";
             }
-            string sorder = " Svalue asc";
+            string sorder = GetOrder(context);
             string dbName = "";
             // The parameter array holds only Kind, which binds to the Kind=? placeholder.
             object[] param = new object[] { Kind };
@@ -182,6 +182,41 @@
         }
 
 
+        /// <summary>
+        /// 排序
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private string GetOrder(HttpContext context)
+        {
+            // The grid sends the clicked column as sort and its direction as order. Only the
+            // listed columns are accepted; anything else keeps the default Svalue ascending.
+            string sort = CFun.GetString("sort", context);
+            string order = CFun.GetString("order", context);
+            string[] columns = new string[] { "ID", "Svalue", "Rvalue", "Mark" };
+            string column = null;
+            foreach (string c in columns)
+            {
+                if (c.Equals(sort, StringComparison.OrdinalIgnoreCase))
+                {
+                    column = c;
+                    break;
+                }
+            }
+            if (column == null)
+            {
+                return " Svalue asc";
+            }
+            string direction = "desc".Equals(order, StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            string sorder = " " + column + " " + direction;
+            // Rules with equal values in the chosen column stay in Svalue order.
+            if (column != "Svalue")
+            {
+                sorder += ", Svalue asc";
+            }
+            return sorder;
+        }
+
         public bool IsReusable
         {
             get
